The crash-recovery dialog shows its message in a label whose size never changes. The message combines a localized text with the project name. If a translation is verbose or the project name is long, the text runs past the bottom of the label and is cut off silently. This can happen on exactly the screen that explains what Resume and Revert will do.

The dialog should grow taller when the message needs more room, so the whole text is readable. It should not shrink below its designed size and should not grow beyond the screen.

The dialog is laid out once in InitializeComponent. labelMessage sits at (8, 8) and is 400 by 88 pixels. The three buttons sit on one row at y = 104. The client area is 416 by 133, and the border style is FixedDialog. The real text only arrives in the Activated handler. That handler fills in the localized button captions and the title, and sets labelMessage.Text by formatting the localized crash message with ProjectName. The code that opens this dialog sets ProjectName from the project being restored, so its length depends on whatever the user named the project. Nothing after the formatting looks at how much space the result needs. A Label that is neither AutoSize nor scrollable simply clips. Any line of text below 88 pixels is lost, and the user gets no sign that part of the explanation is missing.

The fix belongs in the Activated handler, right after the texts are set. That is the earliest point where the final string is known, and it runs only once because of m_AlreadyActivated. Measuring earlier, in the constructor or at the moment ProjectName is assigned, would be wrong. ProjectName is a plain public field with no setter to hook into, and the localized strings are not fetched until activation anyway.

To find the needed height, I measure the label's text with Graphics.MeasureString, using the label's own Font and its current Width as the wrapping width. The Graphics comes from labelMessage.CreateGraphics() and is disposed in a using block. Everything involved is in System, System.Drawing and System.Windows.Forms, which the file already imports. I round the measured height up and add a small fixed slack, a private constant of 4 pixels. MeasureString and the label's own drawing can differ by a pixel or so, and without the slack the last line could still lose its descenders.

I considered making the label AutoSize, but I rejected it. An AutoSize label in this framework grows sideways on a single line instead of wrapping to a fixed width, so the message would stretch across the screen. It also would not move the buttons or the form edge. Anchoring the buttons to the bottom and letting the user resize the form would change the fixed-dialog character the designer set up, and it would leave the problem for the user to find. Measuring once and adjusting the layout by hand keeps the designed look in the common case and only intervenes when needed.

When the measured height fits inside 88 pixels, nothing changes at all. The label is not shrunk, the buttons stay at 104, and the client area stays 133 tall. That matters because short messages already look as designed. For example, a message that wraps to three lines of roughly 13 pixels each measures about 39 pixels. With the slack that is about 43, the difference from 88 is negative, and the method returns at once. The dialog is exactly as it is today.

When the text is taller, the difference is applied everywhere below the label. The label grows by that amount. All three buttons move down by the same amount, so the gap between message and buttons stays the designed 8 pixels. ClientSize grows by the same amount too, so the designed 6-pixel margin under the buttons is kept. The buttons keep the default top-left anchoring, so growing the client area would not move them by itself, and they have to be moved explicitly. Take a message that measures to about 104 pixels, so 108 with slack. Today the last line or so is clipped at 88. With the new code the label becomes 108 tall, the buttons move to y = 124, and the client height becomes 153.

There are two edge cases: the screen size and the position. By the time Activated fires, StartPosition.CenterParent has already placed the form. Growing only downward would leave it off-centre and could push the buttons off the bottom of a small screen. So I take the working area of the form's screen from Screen.FromControl. I cap the growth at the room left between the form's current outer height and that area's height, with a floor of zero. Then I move the form up by half the growth and clamp the top so the whole form stays inside the working area. If the cap is reached, the message is still clipped at the bottom, but the buttons remain reachable. I think reachable buttons matter more than the last lines of text. In the example above the form moves up by 10 pixels, half of the 20-pixel growth.

The layout changes are wrapped in SuspendLayout and ResumeLayout(false), as InitializeComponent already does. This avoids intermediate layout passes while several bounds change. The designer block itself stays untouched, so the designer still shows the 88-pixel default. The header comment currently calls the dialog fixed-size, and after this change that is no longer true. I reword it to say the user cannot resize it but the dialog grows on first activation to fit the message. The dialog results do not change: Resume still gives OK and Revert or closing still gives Cancel. The caller contract does not change either, and ProjectName still has to be set before the first activation.

A test should pin down three behaviours. First, a short message leaves labelMessage at 88 pixels, the buttons at 104 and the client height at 133. Second, a long ProjectName makes the client height grow by exactly as much as the label. In that case each button's Top minus the label's Bottom stays 8, and the client height minus a button's Bottom stays 6. Third, the form never ends up outside the working area of its screen. A very long project name, or a faked message many lines long, shows whether the cap and the clamp hold. Because m_AlreadyActivated is already set before the layout changes, activating the form a second time does not make it grow again.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed-size dialog, after a crash, that asks the user to resume or revert a project, and
- * offers a help page. Resume returns DialogResult.OK and Revert returns Cancel. The caller must
- * set ProjectName before the form is first activated, because the localized button texts, title
- * and message are filled in only on that first activation.
+ * Shows a dialog, not resizable by the user, after a crash, that asks the user to resume or revert
+ * a project, and offers a help page. Resume returns DialogResult.OK and Revert returns Cancel. The
+ * caller must set ProjectName before the form is first activated, because the localized button
+ * texts, title and message are filled in only on that first activation. At that point the dialog
+ * grows taller, within the screen's working area, when the message does not fit its designed height.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
 		/// texts from being rebuilt after the first time.
 		/// </summary>
 		private bool m_AlreadyActivated = false;
+		/// <summary>
+		/// Extra pixels kept below the measured message text so the last line is never clipped.
+		/// </summary>
+		private const int MESSAGE_BOTTOM_SLACK = 4;
 		/// <summary>
 		/// Passed as the single format argument to the localized crash message.
 		/// </summary>
@@ -208,6 +213,52 @@
 			this.buttonHelp.Text = Helper.GetString(Define.STRINGID_HELP);
 			this.labelMessage.Text = String.Format(Helper.GetString(Define.STRINGID_RESTARTAFTERCRASHMESSAGE), this.ProjectName);
 			this.Text = Helper.GetString(Define.STRINGID_RESTARTAFTERCRASH);
+
+			FitMessageToText();
+		}
+
+		/// <summary>
+		/// Grows the message label, and the dialog with it, when the localized message does not fit
+		/// in the designed height, e.g. for long project names or verbose translations. The dialog
+		/// never shrinks below its designed size and never grows taller than the working area of
+		/// the screen it is on; the buttons keep their distance from the message and the bottom edge.
+		/// </summary>
+		private void FitMessageToText()
+		{
+			int neededHeight;
+			using (Graphics g = this.labelMessage.CreateGraphics())
+			{
+				SizeF textSize = g.MeasureString(this.labelMessage.Text, this.labelMessage.Font, this.labelMessage.Width);
+				neededHeight = (int)Math.Ceiling(textSize.Height) + MESSAGE_BOTTOM_SLACK;
+			}
+
+			int extra = neededHeight - this.labelMessage.Height;
+			if (extra <= 0)
+				return;
+
+			// Do not let the dialog run off the screen; beyond this the message is still clipped.
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int room = workingArea.Height - this.Height;
+			if (extra > room)
+				extra = Math.Max(room, 0);
+			if (extra == 0)
+				return;
+
+			this.SuspendLayout();
+			this.labelMessage.Height += extra;
+			this.buttonResume.Top += extra;
+			this.buttonRevert.Top += extra;
+			this.buttonHelp.Top += extra;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+
+			// Keep the dialog centred where it was placed, but inside the working area.
+			int top = this.Top - extra / 2;
+			if (top + this.Height > workingArea.Bottom)
+				top = workingArea.Bottom - this.Height;
+			if (top < workingArea.Top)
+				top = workingArea.Top;
+			this.Top = top;
+			this.ResumeLayout(false);
 		}
 
 		private void buttonHelp_Click(object sender, System.EventArgs e)
